Dragging a window assumes it gets and keeps the mouse. If the capture is refused or taken away mid-drag, the drag stays active and the window can follow the pointer later unexpectedly. Such a drag should end until the next press.

Once a drag begins, the move handler sets isInDrag to true and calls window.CaptureMouse(), whose comment explains that the capture keeps move and button-up events coming when the pointer leaves the window. CaptureMouse returns a bool, though, and that result is dropped. Nor does anything here react when a capture that was granted is later taken by something else. In both cases a release outside the window can go unseen, and allowDrag and isInDrag stay true. LostFocus clears them, but the mouse can be lost without focus moving, so it does not cover this.

I treat the two failures as the same outcome: the gesture is over. A refused capture clears both flags and returns from the move handler, so that move goes no further. For a capture lost later, I subscribe to LostMouseCapture on the window and clear the same flags. Throwing on a refusal would be too harsh inside an input handler, and retrying the capture on each move would fight whatever holds the mouse. Setting isInDrag before asking for the capture stays as it is, since capturing may cause further mouse input before the call returns.

The subtle part is that LostMouseCapture bubbles. If a button inside the window holds the capture when the drag begins, the window's own CaptureMouse call makes that button lose it, and the event reaches the window. Clearing the flags there would kill the drag just as it starts, so I act only when OriginalSource is the window itself. The ordinary ReleaseMouseCapture on button-up also raises the event, which is harmless because the gesture is finished by then.

Take CaptureMouse returning false: today allowDrag and isInDrag are both true afterwards; with the change both are false. Take a granted capture that a popup then steals: today both flags remain true, afterwards both are false. With a child button as OriginalSource they stay true and the drag carries on. A test should pin down those three cases, plus a fresh press arming a new drag after an aborted one.

@@ -49,7 +49,13 @@
               isInDrag = true;
               // Capturing keeps move and button-up events coming to the window even when a quick
               // drag leaves its bounds.
-              window.CaptureMouse();
+              if (!window.CaptureMouse())
+              {
+                // Without the capture a button-up outside the window would go unseen and leave the
+                // gesture armed, so the drag is given up until the next press.
+                allowDrag = isInDrag = false;
+                return;
+              }
             }
           }
 
@@ -68,6 +74,15 @@
       {
         allowDrag = isInDrag = false;
         window.ReleaseMouseCapture();
+      };
+
+      // A drag can also end without a button-up, when something else takes the mouse away from the
+      // window. The event bubbles, so a child losing its own capture, as happens when the window
+      // captures the mouse for a drag, must not end the gesture.
+      window.LostMouseCapture += (sender, eventArgs) =>
+      {
+        if (eventArgs.OriginalSource == window)
+          allowDrag = isInDrag = false;
       };
 
       window.LostFocus += (sender, eventArgs) =>
